The three neutral pickup boxes do not always show the neutral percentage of the matching phase pickup. The LT value can be raised to half the CT rating, and the ST and Inst values can be cut to 12 times the CT rating. Nothing on screen says so, so a user who sets 50% and sees a larger figure may take it for a mistake. When a box shows a limited value, hovering over it should give the plain percentage result and name the limit that applied. The displayed numbers must stay as they are, and boxes that are blank or not limited should give no hint.

ShowNPValues multiplies the neutral percentage by each phase pickup and then passes the result through a limit. For LT, when CTNeutralSec is under 50, Math.Max lifts it to half the CT rating. For ST and Inst, Math.Min holds it at 12 times the CT rating. The limit sits inside the same expression as the multiplication, so by the time the box text is set, the plain percentage result is gone and nothing can tell the user that it was replaced.

Take a CT rating of 800, a neutral secondary under 50, a neutral percentage of 50 and an LT pickup of 600. The percentage gives 300, the floor is 400, and the box reads 400 with no explanation. In the other direction, if the controls accept a percentage of 150 with an ST pickup of 8000, the product is 12000, the cap is 9600, and the box reads 9600. Both figures are right for the rules in the code, but neither matches the arithmetic a user would do by hand.

What I need is to keep the unlimited figure long enough to compare it with the limited one. I hold the product in a local named requested, apply the existing limit to it, and hand both values to a small helper once the box text is set. In the first example the helper gets 300 and 400, the box still reads 400, and the tooltip says that 50% of the LT pickup is 300 and that the value shown is raised to half the CT rating. If the neutral secondary is 50 or more, both values are 300 and there is no tooltip.

A tooltip suits this better than a marker in the text itself. The boxes hold a bare number, and other code, printing for instance, probably reads that text, so an added suffix could leak into places that expect a figure. A colour would show that something is special without saying what, and a read-only text box does not reliably honour a changed foreground colour. A message box is out of the question, because this method probably runs on every change of a pickup control. One ToolTip component can serve all three boxes.

The helper does not need to be told which limit applied. The LT expression can only raise a value and the ST and Inst expressions can only lower it, so comparing the applied figure with the requested one settles the wording. That holds only while each pickup has a limit in a single direction, so I note it in a comment for anyone who later adds a second one.

Stale hints are the main thing to get right. The helper therefore always calls SetToolTip, passing null when nothing was limited or when the box is blank, which removes an earlier tooltip. It has to run after the text is assigned, since a blank box is how the method expresses a disabled percentage or pickup control. A product that lands exactly on its limit counts as not limited, because the two values are equal.

The comparison uses the values before rounding, so an LT product of 399 against a floor of 400 does get a tooltip, even though rounding to a step of 5 would probably have given 400 anyway. I accept that, since the floor really did apply. The tooltip also does not print the limit as a number: a cap that is not a multiple of the rounding step would differ from the figure in the box and cause fresh confusion. The user sees the shown value in the box and the unrounded percentage result in the tooltip.

ShowNPValues is called without arguments from another part of the class, and its signature stays the same, as do the rounding and the conditions for blank boxes. A test should pin the box text for the examples above, the tooltip being present for 300 raised to 400 and for 12000 cut to 9600, its absence when the product equals the limit, and its removal once the percentage control is disabled or the pickup no longer hits a limit.

@@ -29,10 +29,34 @@
 
         #region Color Calculations
 
+        // One tooltip component serves all three neutral pickup boxes.
+        private readonly ToolTip _neutralLimitTip = new ToolTip();
+
+        /// <summary>
+        /// Sets the tooltip of a neutral pickup box when the value it shows was moved to a limit:
+        /// up to half the CT rating for LT, down to 12 times the CT rating for ST and Inst. The
+        /// tooltip is removed when the box is blank or when no limit applied.
+        /// </summary>
+        private void ShowNeutralLimit(Control box, string pickupName, decimal requested, decimal applied)
+        {
+            string tip = null;
+            if (box.Text.Length != 0 && applied != requested)
+            {
+                // LT can only be raised, and ST and Inst can only be cut, so the direction of the
+                // change identifies the limit.
+                string limit = applied > requested ? "raised to half the CT rating" : "cut to 12 times the CT rating";
+                tip = string.Format("{0:0.##}% of the {1} pickup is {2:0.##}. The value shown is {3}.",
+                    numUpDownNPP.Value, pickupName, requested, limit);
+            }
+            // A null caption removes a tooltip left over from an earlier value.
+            _neutralLimitTip.SetToolTip(box, tip);
+        }
+
         /// <summary>
         /// Fills the three read-only neutral pickup boxes from the neutral percentage and the LT,
         /// ST and Inst pickups. Each box is blank when the percentage control or the matching
-        /// pickup control is disabled.
+        /// pickup control is disabled. A box whose value was raised or cut to a limit says so in
+        /// its tooltip.
         /// </summary>
         private void ShowNPValues()
         {
@@ -47,15 +71,22 @@
             // With a neutral secondary under 50, the LT value is floored at half the CT rating.
             // For example, NPP 100, LT 600 and rating 800 give max(600, 400) = 600, rounded to a
             // step of 5 because the rating is above 225 (0.5 otherwise).
-            decimal neutralPickup = DispSettings.SysSettings.CTNeutralSec >= 50 ? numUpDownNPP.Value * numUpDownLTpickup.Value / 100 : Math.Max(numUpDownNPP.Value * numUpDownLTpickup.Value / 100, 50 * DispSettings.SysSettings.CTRating / 100);
+            decimal requested = numUpDownNPP.Value * numUpDownLTpickup.Value / 100;
+            decimal neutralPickup = DispSettings.SysSettings.CTNeutralSec >= 50 ? requested : Math.Max(requested, 50 * DispSettings.SysSettings.CTRating / 100);
             txtNPLT.Text = numUpDownNPP.Enabled && numUpDownLTpickup.Enabled ? Ranges.RoundToStep(neutralPickup, DispSettings.SysSettings.CTRating > 225 ? 5 : .5m).ToString() : "";
+            ShowNeutralLimit(txtNPLT, "LT", requested, neutralPickup);
             // ST and Inst values are capped at 12 times the CT rating rather than floored. For
             // example, NPP 50 and ST 4000 give 2000, under the 9600 cap for a rating of 800,
             // rounded to a step of 100 (10 when the rating is 225 or less).
-            neutralPickup = Math.Min(numUpDownNPP.Value * numUpDownSTpickup.Value / 100, 12 * DispSettings.SysSettings.CTRating);
+            requested = numUpDownNPP.Value * numUpDownSTpickup.Value / 100;
+            neutralPickup = Math.Min(requested, 12 * DispSettings.SysSettings.CTRating);
             txtNPST.Text = numUpDownNPP.Enabled && numUpDownSTpickup.Enabled ? Ranges.RoundToStep(neutralPickup, DispSettings.SysSettings.CTRating > 225 ? 100 : 10).ToString() : "";
-            neutralPickup = Math.Min(numUpDownNPP.Value * numUpDownInstPickup.Value / 100, 12 * DispSettings.SysSettings.CTRating);
+            ShowNeutralLimit(txtNPST, "ST", requested, neutralPickup);
+
+            requested = numUpDownNPP.Value * numUpDownInstPickup.Value / 100;
+            neutralPickup = Math.Min(requested, 12 * DispSettings.SysSettings.CTRating);
             txtNPInst.Text = numUpDownNPP.Enabled && numUpDownInstPickup.Enabled ? Ranges.RoundToStep(neutralPickup, DispSettings.SysSettings.CTRating > 225 ? 100 : 10).ToString() : "";
+            ShowNeutralLimit(txtNPInst, "Inst", requested, neutralPickup);
         }
         #endregion
         #region Protective Relays & Alarms
